The touch-help overlays are wanted again on the very frame a single finger leaves the screen, so a player who taps repeatedly keeps triggering help for things they are already doing. Designers need a way to hold each overlay back until it has been wanted without a break for a chosen time. The time should be set separately for the fever help and the leader-change help, in the inspector. Anything that makes an overlay unwanted should restart its wait. With nothing configured, both overlays must behave exactly as they do today.

The touch check looks only at the current frame. When `touches == 1` it clears `bFeverHelp`, and the comment says that zero touches, or two or more, still allow help. Nothing there remembers how long ago the finger was down. The decision then goes straight into `if( bFeverHelp )`, so as soon as the finger lifts, and provided nothing else has cleared the flag, the overlay is on its way in.

That is awkward for a hint. A player who taps in a steady rhythm lifts the finger between taps, and every gap counts as a moment when help is wanted. The hint is most useful to someone who has stopped and does not know what to do, and the present condition cannot tell that person from someone between two taps. What is missing is a notion of how long an overlay has been wanted without a break.

I want two public floats, `FeverHelpDelay` and `LeaderChangeHelpDelay`, beside the public object references, so they are set in the inspector in the same way. Two values are better than one because the overlays teach different actions, and a designer may well want one hint to come sooner than the other. Each delay has its own running time, `FeverHelpWait` and `LeaderChangeHelpWait`, which `Start` sets to zero with the other state. The first appearance after the start therefore waits as well, which suits a player who is just beginning to move.

The obvious alternative is to reset a timer inside the `touches == 1` block. I decide against it because touch is not the only thing that can clear the flags: the lines just ahead of `if( bFeverHelp )` also end by setting `bLeaderChangeHelp` to false. A timer tied to touch would need a matching reset for every such cause, and any later condition could forget it. If I filter the finished flags just before they are used, each reason for not wanting an overlay restarts its wait without knowing about delays at all.

The filter is one method, `CheckHelpDelay`, which takes the flag, the delay and the running time by reference. An unwanted overlay gets its time set to zero and the answer false. A wanted one adds `Time.deltaTime` while the time is below the delay, and the answer is whether the time has reached the delay. Because it stops adding at that point, the time does not grow during a long idle stretch. Both calls are separate assignments, so both timers advance every time that point is reached, whatever the other overlay is doing.

Take a delay of 1.0 and frames of 0.25 seconds. At present, the first frame after a single finger lifts leaves `bFeverHelp` true, if the other conditions agree. With the delay, the time reads 0.25, 0.5 and 0.75 on the first three frames and the flag becomes false each time; on the fourth it reaches 1.0 and the flag stays true. If the finger comes down again after two frames, the time returns to zero and the overlay is never asked for. With a delay of 0, the comparison `wait < delay` is false and `wait >= delay` is true on the first frame, so the flag passes through untouched. A negative delay acts the same way, so no clamping is needed.

There is one visible consequence with a delay set. If a finger lifts while an overlay is still on its way out, the overlay no longer turns back at once; the flag stays false until the wait is over, so it should finish going away first. I think that is the calmer result. Two fingers still count as allowing help, so the wait runs during them too. The comment on the touch check says suppression happens only with one finger down, which stops being the whole truth, so it needs to mention the delays.

A test should pin down that zero delays give the same flags as today from the first frame, that a gap shorter than the delay never lets the overlay through, that an interruption starts the wait from zero, and that one overlay's delay has no effect on the other. Whether the wait also stands still while the game is paused depends on how `Update` treats a pause, and that still has to be checked in play.

@@ -22,6 +22,15 @@
 
 	public GameObject FeverHelpYubi;
 	public GameObject LeaderChangeHelpYubi;
+
+	// Seconds an overlay must be wanted without a break before it starts to appear. Zero shows
+	// it at once.
+	public float FeverHelpDelay = 0.0f;
+	public float LeaderChangeHelpDelay = 0.0f;
+
+	// How long each overlay has been wanted so far, counted up to its delay.
+	protected float FeverHelpWait;
+	protected float LeaderChangeHelpWait;
 	
 	protected float FeverHelpAlpha;
 	protected float LeaderChangeHelpAlpha;
@@ -51,6 +60,9 @@
 		HelpScale = 0.0f;
 		HelpYubiPosY = 0.0f;
 		HelAArrowPosY = 0.0f;
+
+		FeverHelpWait = 0.0f;
+		LeaderChangeHelpWait = 0.0f;
 
 
 		// Base heights are read once here. The per-frame arrow and finger positions are these
@@ -88,8 +100,8 @@
 		{
 			int touches = Input.touchCount;
 
-			// Help is suppressed only when exactly one finger is down. Zero touches, or two or
-			// more, still allow it.
+			// Touch suppresses help only when exactly one finger is down. Zero touches, or two or
+			// more, still allow it, once the show delays below have passed.
 			if( touches == 1 )
 			{//タッチ1点ならヘルプは表示しない
 				bFeverHelp = false;
@@ -109,6 +121,11 @@
 		{
 			bLeaderChangeHelp = false;
 		}
+
+		// The delays are applied last, so whatever made an overlay unwanted above also restarts
+		// its wait.
+		bFeverHelp			= CheckHelpDelay(bFeverHelp,FeverHelpDelay,ref FeverHelpWait);
+		bLeaderChangeHelp	= CheckHelpDelay(bLeaderChangeHelp,LeaderChangeHelpDelay,ref LeaderChangeHelpWait);
 
 		if( bFeverHelp )
 		{
@@ -260,6 +277,25 @@
 	}
 	
 	/// <summary>
+	/// Advances the wait of one overlay and returns whether it may be shown this frame. The wait
+	/// goes back to zero whenever the overlay is not wanted.
+	/// </summary>
+	protected bool	CheckHelpDelay(bool wanted,float delay,ref float wait)
+	{
+		if( !wanted )
+		{
+			wait = 0.0f;
+			return false;
+		}
+
+		if( wait < delay )
+		{
+			wait += Time.deltaTime;
+		}
+		return wait >= delay;
+	}
+
+	/// <summary>
 	/// Sets the alpha of every tk2dSprite found by GetComponentsInChildren under root, which
 	/// includes root itself.
 	/// </summary>
